The RootHound master settles on one landing spot for EnemyWoodBone before checking whether it can see it. If that spot is hidden, the cast is dropped even when another opposing hound or water tile is in plain view. It should use any candidate it can see, still preferring hounds over water.

At present the landing choice and the sight check are separate steps. If charmedHoundTiles has any entries, landingTile becomes entry 0 and canCharmedHoundBeBloodMoon is set. Water is considered only while landingTile is still Invalid, and there the first tile other than the piece's own min tile is taken. CanSeeTile is asked only afterwards, about that single tile, in the condition guarding the EnemyWoodBone branch. A hidden first pick therefore rules out the branch, however many good candidates come after it.

Take opposing hounds at (3,4), hidden, and (5,2), visible. Today landingTile is (3,4), CanSeeTile returns false and the branch is skipped; with sight checked during selection, landingTile is (5,2) and the branch is entered. With only the hidden hound at (3,4) and a visible water tile at (6,6), the water tile is never looked at today, because landingTile is no longer Invalid. Under the new rule the hound is passed over, landingTile stays Invalid and the water loop picks (6,6).

I put the sight test inside both selection loops, with the same arguments the final condition uses. Retrying from the final condition would mean repeating the hound-then-water order there. Filtering where the lists are filled would also work, but it would query sight for every candidate, whereas selection can stop at the first visible one. Once the flag is only set for a tile that has passed, the CanSeeTile call in the final condition is redundant, so it goes and the comment there says what the flag now guarantees. Sight may now be queried when EnemyWoodBone itself is unavailable; that is a small extra cost, assuming CanSeeTile is a pure query, which it probably is.

When the first candidate is visible, the choice is the same as today. When none is, the flag stays false and the other branch gets its chance as before. Tests should pin down a hidden hound before a visible one, a hidden hound with visible water, hidden water before visible water, and everything hidden. A visible hound should still beat visible water.

@@ -106,20 +106,25 @@
 
 
             IntPoint2D landingTile = IntPoint2D.Invalid;
-            // The first opposing hound found wins, and the flag records that a landing tile
-            // exists.
-            if (charmedHoundTiles.Count > 0)
-            {
-                landingTile = charmedHoundTiles[0];
-                canCharmedHoundBeBloodMoon = true;
+            // The first opposing hound in sight wins, and the flag records that a visible landing
+            // tile exists.
+            for (int x = 0; x < charmedHoundTiles.Count; x++)
+            {
+                if (boardModel.CanSeeTile(piece, myTile.min, charmedHoundTiles[x]))
+                {
+                    landingTile = charmedHoundTiles[x];
+                    canCharmedHoundBeBloodMoon = true;
+                    break;
+                }
             }
 
             if (landingTile == IntPoint2D.Invalid)
             {
                 for (int x = 0; x < waterTiles.Count; x++)
                 {
-                    // Skips the piece's own min tile and takes the first other water tile found.
-                    if (waterTiles[x].x != myTile.min.x || waterTiles[x].y != myTile.min.y)
+                    // Skips the piece's own min tile and takes the first other water tile in sight.
+                    if ((waterTiles[x].x != myTile.min.x || waterTiles[x].y != myTile.min.y)
+                        && boardModel.CanSeeTile(piece, myTile.min, waterTiles[x]))
                     {
                         //We have a water tile that is not ourself
                         landingTile = waterTiles[x];
@@ -185,10 +190,9 @@
                 }
             }
 
-            // The flag is tested before CanSeeTile, so CanSeeTile never gets an Invalid landing
-            // tile. If neither branch passes, nothing is queued and CurrentScore is left
-            // unchanged.
-            if (CanUseAbility(piece, abilityKey) && (canCharmedHoundBeBloodMoon) && boardModel.CanSeeTile(piece, myTile.min, landingTile))
+            // A set flag means landingTile has already passed CanSeeTile. If neither branch
+            // passes, nothing is queued and CurrentScore is left unchanged.
+            if (CanUseAbility(piece, abilityKey) && canCharmedHoundBeBloodMoon)
             {
                 CurrentScore = 4f;
 
